Several alert keywords are deprecated, but the only record of this is free text in the comments beside them. Code that offers keywords to template authors, or checks a template that already uses them, cannot tell a deprecated keyword from a current one, nor suggest what to use instead. Make it possible to ask any keyword whether it is deprecated and which keyword replaces it, including the case where it is deprecated but no successor is named. Existing keyword names and numeric values must stay as they are, and using a deprecated keyword must not start producing compiler warnings.

The enum already knows which keywords are on their way out, but it only says so to a person reading the source. AcrossNodesTrailingValue and AcrossNodesValue end their summaries with the word Deprecated. AlertGroupItemStepType and AlertGroupItemStepTypeId say deprecated and tell the reader to use AlertGroupItemStepTypeValue. AlertThresholdPercentage and AlertThresholdUniqueUsers do the same and point at AlertThreshold.

None of that survives compilation in a form that code can query. At run time AlertThresholdPercentage is a plain enum value, with nothing to set it apart from AlertThresholdUsesOrOperator two members below it. A template editor that wants to hide old keywords, or a validator that wants to suggest the newer one, has to keep its own hand-copied list, and that list goes stale the next time a comment here gains the word deprecated.

So I need two answers for each keyword: is it deprecated, and if so, what replaces it. The comments show that these really are separate questions. Four of the members name a successor, while the two AcrossNodes members are deprecated with no replacement given. An answer that only returns a replacement would lose those two, because no replacement would look the same as not deprecated.

The obvious tool is the standard Obsolete attribute, and I decide against it. It makes the compiler warn at every reference, and the code that still has to expand these keywords in saved templates probably references them legitimately. In a build that treats warnings as errors, that would break compilation. Its message is also just a string, so the successor would have to be parsed back out of prose, which is barely better than the comment.

The other simple option is a switch in a helper that lists the six members. It works, but it puts the fact at the far end of the file from the member it describes, so someone deprecating another keyword would update the comment and easily forget the switch. I prefer a small marker attribute that sits directly under the existing summary, on the member itself. The text and the machine-readable fact are then read and maintained together.

The marker takes the successor as an enum value and not as a name in a string. The compiler then checks that AlertGroupItemStepTypeValue and AlertThreshold exist, and a later rename cannot leave a dangling reference. A second constructor without arguments covers the AcrossNodes pair. I keep the attribute internal, because callers only need the answers, not the way they are recorded, and a smaller public surface is easier to change later.

For callers I add two extension methods on the enum, IsDeprecated and GetReplacement. They read from a dictionary that is filled once by walking the enum's public static fields and picking out those that carry the marker. Reflection on every call would give the same answers, but an editor that filters the whole keyword list would repeat the same lookups for no benefit, and the markers cannot change while the program runs.

GetReplacement returns a nullable value, and that matters more here than it usually would. AcrossNodesTrailingValue is the first member, so it is ordinal 0 and also the default value of the enum. If a missing successor came back as the default, every current keyword would appear to be replaced by a deprecated one. Null is the only honest answer, and the method's comment says that null covers both a current keyword and a deprecated one without a successor, with IsDeprecated to tell them apart.

Taking concrete inputs, AlertThresholdPercentage today yields nothing beyond its name and number. With the marker in place, IsDeprecated returns true and GetReplacement returns AlertThreshold. AcrossNodesValue gives true and null. ZoneName, which carries no marker, gives false and null. The same pattern holds for AlertGroupItemStepTypeId, which gives true and AlertGroupItemStepTypeValue.

A value that is not a defined member, such as -1 cast to the enum, is simply absent from the dictionary. IsDeprecated returns false and GetReplacement returns null, with no exception. I think that is right for a query: whether a number is a known keyword is a different question, and these methods should not start answering it. A variable that was never set, on the other hand, holds ordinal 0 and so reports as deprecated, which is accurate for the member it equals.

The ordinals need care, because the type comment warns that inserting a member anywhere but the end renumbers everything after it. Attributes are not members, so nothing moves: AcrossNodesTrailingValue stays 0 and AcrossNodesValue stays 1. Any stored number or cast keeps its meaning. I also leave the existing summaries alone, since they remain true and are still the first thing a reader sees.

The type comment does need a short addition. Whoever deprecates a keyword next has to know that the word in the summary is no longer enough and that the marker must be applied too, with the successor if there is one. Without that sentence the file would drift back to the state I am fixing. The usings for System, the generic collections and reflection also come in, because the attribute and the lookup depend on them.

A test should pin the exact set of deprecated members by running IsDeprecated over every value of the enum and comparing the result with the six names, so that both a missing and a stray marker fail. It should check each successor, and check null for the two AcrossNodes members. One further property is worth asserting: no replacement is itself deprecated, since sending a template author from one dead keyword to another would defeat the purpose. Fixing ordinals 0 and 1 for the first two members guards the numbering as well.

What I leave out is any change in how these keywords behave. They still exist, and whatever expands them in templates is untouched by a marker that only the new methods read. Whether an editor hides deprecated keywords, flags them or offers to swap them is a decision for that code. A swap in particular probably needs thought, because a percentage and a general threshold may not render the same text, so GetReplacement is a suggestion and not a promise of identical output.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     /// <summary>
@@ -9,13 +13,18 @@
     /// against HostIp, TimeDay against Timeday and AlertSubtypeId against AlertSubTypeId. Mapping
     /// between the enums by name therefore needs a case-insensitive comparison, and numeric casts
     /// do not line up. Inserting a member anywhere but the end renumbers every member after it.
+    /// A deprecated keyword keeps its member and its number. Besides the word in its summary it
+    /// must carry <see cref="DeprecatedAlertKeywordAttribute"/>, with the keyword to use instead
+    /// if there is one, so that <see cref="DeprecatedAlertKeywords"/> can report it.
     /// </summary>
     public enum AvailableAlertReservedKeywordType
     {
         /// <summary><%=AcrossNodes.TrailingValue%> - Deprecated</summary>
+        [DeprecatedAlertKeyword]
         AcrossNodesTrailingValue,
 
         /// <summary><%=AcrossNodes.Value%> - Deprecated</summary>
+        [DeprecatedAlertKeyword]
         AcrossNodesValue,
 
         /// <summary><%=AlertCreateDateLocal'yyyy M d h:mm tt M%> (Ex: 2015 1 21 5:01 PM 1)</summary>
@@ -70,9 +79,11 @@
         AlertGroupItemName,
 
         /// <summary><%=AlertGroupItemStepType%> (Ex: 1), deprecated, please use AlertGroupItemStepTypeValue</summary>
+        [DeprecatedAlertKeyword(AvailableAlertReservedKeywordType.AlertGroupItemStepTypeValue)]
         AlertGroupItemStepType,
 
         /// <summary><%=AlertGroupItemStepTypeId%> (Ex: 1), deprecated, please use AlertGroupItemStepTypeValue></summary>
+        [DeprecatedAlertKeyword(AvailableAlertReservedKeywordType.AlertGroupItemStepTypeValue)]
         AlertGroupItemStepTypeId,
 
         /// <summary><%=AlertGroupItemStepTypeValue%> (Ex: TotalTime, DNSTime, SSLTime, FirstByte)</summary>
@@ -145,9 +156,11 @@
         AlertThresholdNodeToNodeCorrelation,
 
         /// <summary><%=AlertThreshold.Percentage%> (Ex: 25 or 0)  deprecated, please use AlertThreshold</summary>
+        [DeprecatedAlertKeyword(AvailableAlertReservedKeywordType.AlertThreshold)]
         AlertThresholdPercentage,
 
         /// <summary><%=AlertThreshold.UniqueUsers%> (Ex: 100 or 0)  deprecated, please use AlertThreshold</summary>
+        [DeprecatedAlertKeyword(AvailableAlertReservedKeywordType.AlertThreshold)]
         AlertThresholdUniqueUsers,
 
         /// <summary><%=AlertThreshold.UsesOrOperator%> (Ex: True or False)</summary>
@@ -786,4 +799,73 @@
         /// <summary><%=ZoneName%></summary>
         ZoneName,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="AvailableAlertReservedKeywordType"/> as deprecated. Unlike
+    /// <see cref="ObsoleteAttribute"/> it raises no compiler warning where the member is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class DeprecatedAlertKeywordAttribute : Attribute
+    {
+        /// <summary>Marks a deprecated keyword that has no named successor.</summary>
+        public DeprecatedAlertKeywordAttribute()
+        {
+        }
+
+        /// <summary>Marks a deprecated keyword that another keyword replaces.</summary>
+        public DeprecatedAlertKeywordAttribute(AvailableAlertReservedKeywordType replacement)
+        {
+            Replacement = replacement;
+        }
+
+        /// <summary>The keyword to use instead, or null when none is named.</summary>
+        public AvailableAlertReservedKeywordType? Replacement { get; }
+    }
+
+    /// <summary>
+    /// Tells which reserved keywords are deprecated and what to use in their place.
+    /// </summary>
+    public static class DeprecatedAlertKeywords
+    {
+        private static readonly Dictionary<AvailableAlertReservedKeywordType, AvailableAlertReservedKeywordType?> Replacements = ReadReplacements();
+
+        /// <summary>
+        /// Returns true if the keyword is deprecated. A value that is not a defined member is not
+        /// deprecated.
+        /// </summary>
+        public static bool IsDeprecated(this AvailableAlertReservedKeywordType keyword)
+        {
+            return Replacements.ContainsKey(keyword);
+        }
+
+        /// <summary>
+        /// Returns the keyword to use instead of a deprecated one. Null means either that the
+        /// keyword is not deprecated or that it is deprecated without a named successor; use
+        /// <see cref="IsDeprecated"/> to tell the two apart.
+        /// </summary>
+        public static AvailableAlertReservedKeywordType? GetReplacement(this AvailableAlertReservedKeywordType keyword)
+        {
+            AvailableAlertReservedKeywordType? replacement;
+            Replacements.TryGetValue(keyword, out replacement);
+            return replacement;
+        }
+
+        private static Dictionary<AvailableAlertReservedKeywordType, AvailableAlertReservedKeywordType?> ReadReplacements()
+        {
+            var replacements = new Dictionary<AvailableAlertReservedKeywordType, AvailableAlertReservedKeywordType?>();
+            var fields = typeof(AvailableAlertReservedKeywordType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var marker = field.GetCustomAttribute<DeprecatedAlertKeywordAttribute>();
+                if (marker != null)
+                {
+                    var keyword = (AvailableAlertReservedKeywordType)field.GetValue(null);
+                    replacements.Add(keyword, marker.Replacement);
+                }
+            }
+
+            return replacements;
+        }
+    }
 }
